The frequency markers on the FFT panel can disagree with the curves. They keep moving while the graph is not accepting updates, and old ones linger on a channel that stops being the first with a result. Markers should always belong to the spectra on display, so readings can be trusted.

DisplayResults treats curves and markers differently. The loop checks UpdateAllowed before each SetData, so with updates disallowed no spectrum reaches the graph. The marker part below the loop has no such check: it takes the first non-null result, clears that channel's markers and walks the new MarkerPoints. The curve stays as it was while its markers follow fresh measurements. The second fault is in the clearing, which only covers result.ChannelIndex. If a different channel becomes the first with a result, nothing clears the markers of the one marked before.

Take results [null, channel 2, channel 3] with UpdateAllowed false. Today both SetData calls are skipped, yet channel 2's markers are cleared and rebuilt; with the new lines the method returns before touching the graph. Now allow updates and let the next results be [channel 1, channel 2, channel 3]. Today only channel 1 is cleared, so channel 2 keeps markers from the earlier spectrum. With the new lines channels 1, 2 and 3 are each cleared as their spectrum is set, and then channel 1 alone is marked.

I check UpdateAllowed once at the top instead of adding a second check near the markers, because one decision per call means curves and markers cannot split. Clearing inside the loop also avoids remembering which channel was marked last. I considered drawing markers for every channel, but that changes what the panel shows, and points from different channels might collide in the graph, which would need checking. Markers therefore still come from the first non-null result only.

A channel whose result turns null is not cleared; its curve is not replaced either, so the two still match. With every result null, nothing is cleared or drawn, as today. The comments describing the old behaviour have to follow. A test should pin down that a call with updates disallowed changes neither spectra nor markers, and that a change of first channel leaves markers on the new one only.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single FftLineGraph as a results panel and forwards nearly every member to it. The base
  * class's axis and page range properties map onto the graph's own ranges, and most range setters
- * then call UnzoomScreen. Each DisplayResults call pushes every allowed channel spectrum into the
- * graph. It then rebuilds the frequency markers from the first non-null result. SaveState writes a
+ * then call UnzoomScreen. While the graph allows updates, each DisplayResults call pushes every
+ * channel spectrum into the graph, clears the frequency markers of those channels, and rebuilds
+ * the markers from the first non-null result. SaveState writes a
  * version marker of 1 before the graph's data, and LoadState reads it back the same way.
  */
 using System.Collections.Generic;
@@ -171,6 +172,10 @@
 		if (analyserResults is null)
 			return;
 
+		// Spectra and markers are held together, so that the markers always match the curves shown.
+		if (!GetGraph().UpdateAllowed)
+			return;
+
 		// Copied to an array once, so it can be walked for spectra and then searched again for
 		// markers.
 		var fftResults = analyserResults.FftResultsForCurrentDisplayMode.ToArray();
@@ -178,24 +183,23 @@
 		for (int i = 0; i < fftResults.Length; i++)
 		{
 			IVibrationAnalyserAllChannelResults fftResult = fftResults[i];
-			// When UpdateAllowed is false no spectrum is pushed, but the markers below are still
-			// cleared and redrawn.
-			if (!GetGraph().UpdateAllowed || fftResult is null)
+			if (fftResult is null)
 				continue;
 
 
 			SignalF fft = fftResult.Spectrum;
 			GetGraph().SetData(fft, fftResult.ChannelIndex, fftResult.FrequencyUnit, fftResult.UnitBase);
+			// Old markers belong to the replaced spectrum, also on channels that get no new ones.
+			GetGraph().ClearFrequencyMarkers(fftResult.ChannelIndex);
 		}
 
 		// Markers come only from the first non-null result. For example, results [null, channel 2,
-		// channel 3] clear and redraw markers for channel 2 only, each drawn in black with channel
-		// 2's frequency unit.
+		// channel 3] clear the markers of channels 2 and 3 but draw new ones for channel 2 only,
+		// each in black with channel 2's frequency unit.
 		var result = fftResults.FirstOrDefault(r => (r is not null));
 		if (result is null)
 			return;
 
-		GetGraph().ClearFrequencyMarkers(result.ChannelIndex);
 		SpectrumMarkerPoints[] markers = result.MarkerPoints;
 		for (int w = 0; w < markers.Length; w++)
 		{
